URL segments built by the string helper can be any length. A long title turns into a very long slug, and callers that need a short one have to cut the result themselves. Cutting by character count usually splits a word in half or leaves a hyphen dangling at the end. We want a way to ask the helper for a slug no longer than a given number of characters. When it has to shorten, it should stop at a word boundary, and it should never end with a hyphen. Existing calls without a limit must behave exactly as they do now.

Today `TransformForUrl(string text)` returns an empty string for null or whitespace input. Otherwise it trims the text and replaces every run of characters outside the allowed set (word characters, digits, underscore and `- ! $ ' ( ) = @`) with a single hyphen. It then lower-cases the result. Nothing limits the length. A headline of a few hundred characters becomes a slug of a few hundred characters. Slugs usually end up in URLs, route tables and columns of fixed width, so a caller that needs a bound has to impose it afterwards.

Doing that outside the helper is awkward. A plain `Substring` ignores the slug's structure. It can cut "hello-world-more" to "hello-wo", or to "hello-world-" with a hanging separator. The helper already knows what the separator is, so it is the natural place to shorten the slug at a hyphen.

I keep the one-argument method exactly as declared, because it implements `IStringHelper`. Changing its signature, even with an optional parameter, would stop it from satisfying the interface. Instead I add an overload `TransformForUrl(string text, int maxLength)` that holds the slug-building logic. The existing method delegates to it with 0, and 0 means "no limit". Every current caller therefore takes the same path as before: same empty-string case, same regex, same `ToLower`, and no truncation. A nullable limit would also work, but 0 is the simpler value to document and pass. A negative limit means nothing, so the overload throws `ArgumentOutOfRangeException`. This matches how the file already throws `ArgumentNullException` for bad input in `ConvertCamelCaseToSentence`.

The shortening goes in a private static helper, `TruncateAtSeparator`. The rule is:
- If the slug already fits, return it untouched.
- Otherwise take the first `maxLength` characters.
- If the character just past the cut is not a hyphen, the cut landed inside a word, so step back to the last hyphen in the kept part and drop the partial word.
- Finally, trim any trailing hyphens.

A slug whose first word alone is longer than the limit has no hyphen to step back to. In that case it is cut hard, so the result still never exceeds the limit. I only step back when the last hyphen is past position 0. A slug that starts with a hyphen (text beginning with punctuation such as "&abc" gives "-abc") therefore does not collapse to nothing just because its only hyphen is the first character.

The hyphen now appears in three places: the regex replacement, the boundary search and the trailing trim. I give it a private constant, `UrlSeparator`, so the three cannot drift apart. The replacement string becomes `UrlSeparator.ToString()`, which yields the same "-" as before.

Take "Hello World & More". Under the present lines it becomes "hello-world-more", 16 characters, and that stays the result of the one-argument call and of the overload with 0. With a limit of 12, the first 12 characters are "hello-world-". The next character is "m", so I step back to the hyphen at index 11 and get "hello-world". With a limit of 8, the cut "hello-wo" is followed by "r", so it steps back to index 5 and gives "hello". With a limit of 3, "hel" contains no hyphen and is returned as is.

Some edge cases need care. Lower-casing happens before truncation, so the limit applies to the final string. I rely on `ToLower` keeping the length, which holds for ordinary text. If the cut falls exactly before a hyphen, for example "hello-world-more" with a limit of 11, no stepping back is needed and the result is "hello-world". Trailing hyphens from the input itself are also trimmed when truncating. "Hello." gives "hello-" today without a limit, and that stays the same. With a limit of 6 it also returns "hello-", because the slug already fits and is returned unchanged. With a limit of 5 it gives "hello". A limit of 1 on "-abc" yields an empty string, which is the only honest answer.

The file header says the class builds URL segments. I extend it to mention the optional length cap so the summary stays accurate. The new public overload is not part of the interface, so it gets a full summary comment instead of `inheritdoc`. It sits with the other public methods, and the helper goes in a new private region after them.

Tests should pin down several things:
- The one-argument call and `maxLength` 0 give identical results for a few inputs, including empty and whitespace ones.
- A negative limit throws `ArgumentOutOfRangeException`.
- The "Hello World & More" cases at 12, 8 and 3 give "hello-world", "hello" and "hel".
- A cut that lands exactly before a hyphen gives "hello-world" at 11.
- No result under a limit ever exceeds the limit, and no result that had to be shortened ends with a hyphen.

@@ -1,6 +1,6 @@
 /*
  * Provides regex-based helpers for splitting camel case, extracting words and building URL
- * segments.
+ * segments, optionally capped at a maximum length.
  */
 using Zalrivel.Utils.Strings.Interfaces;
 using System;
@@ -12,6 +12,9 @@
     /// <summary>Shared helper functions to handle common string functions</summary>
     public class StringHelper : IStringHelper
     {
+        /// <summary>Character placed between words in a URL segment</summary>
+        private const char UrlSeparator = '-';
+
         #region Public methods
 
         /// <inheritdoc />
@@ -41,18 +44,7 @@
         /// <inheritdoc />
         public string TransformForUrl(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return "";
-            }
-
-            text = text.Trim();
-
-            // Each run of characters other than letters, digits, underscore and - ! $ ' ( ) = @
-            // becomes one hyphen, so "Hello World & More" gives "hello-world-more".
-            var result = Regex.Replace(text, @"[^\w\-\!\$\'\(\)\=\@\d_]+", "-");
-
-            return result.ToLower();
+            return TransformForUrl(text, 0);
         }
 
         /// <inheritdoc />
@@ -72,6 +64,65 @@
             return stringToTrim == null ? def : stringToTrim.Trim();
         }
 
+        /// <summary>
+        /// Converts the text into a lower-case URL segment of at most <paramref name="maxLength" />
+        /// characters. A segment that is too long is cut at the last hyphen that fits, so words
+        /// are not split, and trailing hyphens are removed.
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="maxLength">The maximum length of the segment, or 0 for no limit</param>
+        /// <returns>The URL segment</returns>
+        public string TransformForUrl(string text, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length cannot be negative");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            text = text.Trim();
+
+            // Each run of characters other than letters, digits, underscore and - ! $ ' ( ) = @
+            // becomes one hyphen, so "Hello World & More" gives "hello-world-more".
+            var result = Regex.Replace(text, @"[^\w\-\!\$\'\(\)\=\@\d_]+", UrlSeparator.ToString());
+
+            result = result.ToLower();
+
+            return maxLength == 0 ? result : TruncateAtSeparator(result, maxLength);
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>Cuts a URL segment down to the given length, preferring a hyphen boundary</summary>
+        private static string TruncateAtSeparator(string segment, int maxLength)
+        {
+            if (segment.Length <= maxLength)
+            {
+                return segment;
+            }
+
+            var truncated = segment.Substring(0, maxLength);
+
+            // When the cut lands inside a word, step back to the last separator so the word is
+            // dropped rather than split; a single word longer than the limit is cut hard.
+            if (segment[maxLength] != UrlSeparator)
+            {
+                var lastSeparator = truncated.LastIndexOf(UrlSeparator);
+                if (lastSeparator > 0)
+                {
+                    truncated = truncated[0..lastSeparator];
+                }
+            }
+
+            return truncated.TrimEnd(UrlSeparator);
+        }
+
+        #endregion Private methods
     }
 }
